When an add-set command is restored from saved XML, the added set and its undo snapshot are each read by their own copy of the same reading code. The copies differ only in the element name and the field they fill. Anyone changing how a set is read back has to make the change twice, and a slip would restore one set differently from the other, which would only show up later on redo. Please have the two sets read by the same logic. The saved format, the element order and the restored values must stay exactly as they are.

Restoring the command reads the set stored under iSet and then the snapshot stored under undoSet. Each gets a full while loop. The loop runs until the reader sits on the closing tag of its element, steps forward on any other node, and on the start tag moves inside, builds a SetReader from iDoc and assigns the result. Comparing the two loops, I find only two real differences: the element name, which appears twice in each, and the field that receives the set. One copy also carries a comment about moving past the start tag that the other lacks, so they have already drifted a little.

That matters because the two sets belong together. One is the set the command works on, the other is the copy kept for redo. If someone later adjusts the SetReader arguments or the stepping in one loop only, the command still loads and looks right, and the mismatch probably surfaces only when the user redoes the action. Nothing in the present layout warns the person editing the first loop that the second has to follow.

I therefore move the loop into one private static method, ReadSetElement, which takes the element name and the field to fill. The restore code then becomes two calls, iSet first and undoSet second, followed by the Attributes loop as it stands. I considered sharing only the three statements that build and run the SetReader, but the start and end conditions would still exist twice, and those are where a mistyped element name does most harm: a loop that waits for the wrong closing tag runs straight past the data it should read.

The Attributes loop has a similar outline, yet I leave it out of the shared method. It reads attributes, not a set, and it needs a way out for a self-closing element, as the comment above it explains. Folding it in would take a flag or a callback, which costs more to read than it saves. The two set loops have no such exit today, and I do not give them one, because that would change how they treat a self-closing element.

The field is passed by ref instead of being returned. Today the assignment happens only if the start tag is met. If the reader already stands on the closing iSet tag on entry, the loop body never runs and iSet keeps its value. A method that starts from null and returns it would overwrite the field in that case. It is an unlikely position for the reader, but ref keeps the result identical without an argument about whether it can occur. An exception from SetReader also still leaves the field unassigned.

Take a reader standing on whitespace just before the iSet start tag. Under the present lines the name does not match, so the reader steps once, reaches the start tag, steps inside, and SetReader fills iSet; stepping continues to the closing tag. ReadSetElement called with "iSet" makes the same moves. For the second set the reader begins on the closing iSet tag, whose name is not "undoSet", so both versions step on until the undoSet start tag and fill undoSet. Both calls share the one context, and each still creates its own SetReader.

The summary on DeserializeCustomData speaks of each loop advancing the reader, which no longer describes the method, so I reword it to name ReadSetElement beside the Attributes loop. The order requirement it states remains true and is worth keeping. Callers that run the command directly, such as the background widget code using SilentExecute, do not depend on how it is restored.

A test should write a command whose two sets are distinguishable, read it back, and check that each lands in its own field, since swapped names or fields are the likeliest mistake here. It should also check that newSlicerRangeDocDID comes back, which shows that the reader is left where the Attributes loop expects it. I would add a case that starts on the closing iSet tag with iSet already assigned and expects that value to survive.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Each loop advances the reader until the closing tag of its element, so the elements must
-        /// appear in the written order: iSet, then undoSet, then Attributes.
+        /// ReadSetElement and the Attributes loop each advance the reader until the closing tag of
+        /// their element, so the elements must appear in the written order: iSet, then undoSet,
+        /// then Attributes.
         /// </summary>
         protected override void DeserializeCustomData(XmlTextReader reader)
         {
@@ -250,34 +251,8 @@
             GridDocument gridDocument = this._document as GridDocument;
             SerializationContext context = InformationSourceManagerDocument.GetManager().SCMAP.GenerateSC();
 
-            while (!(reader.Name.Equals("iSet") && reader.NodeType == XmlNodeType.EndElement))
-            {
-                if (reader.Name.Equals("iSet") && reader.NodeType == XmlNodeType.Element)
-                {
-                    // Moves past the start tag so SetReader begins at the set's content.
-                    reader.Read();
-                    SetReader sReader = new SetReader(iDoc.Parent.UalSession, iDoc.DataSource.Name);
-                    iSet = sReader.Read(reader, context) as Set;
-                }
-                else
-                {
-                    reader.Read();
-                }
-            }
-
-            while (!(reader.Name.Equals("undoSet") && reader.NodeType == XmlNodeType.EndElement))
-            {
-                if (reader.Name.Equals("undoSet") && reader.NodeType == XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SetReader sReader = new SetReader(iDoc.Parent.UalSession, iDoc.DataSource.Name);
-                    undoSet = sReader.Read(reader, context) as Set;
-                }
-                else
-                {
-                    reader.Read();
-                }
-            }
+            ReadSetElement(reader, "iSet", context, iDoc, ref iSet);
+            ReadSetElement(reader, "undoSet", context, iDoc, ref undoSet);
 
             // Attributes carries only attributes, so XmlTextWriter emits it as a self-closing
             // element with no separate end node; the IsEmptyElement break below stops the loop in
@@ -305,5 +280,27 @@
                 reader.Read();
             }
         }
+
+        /// <summary>
+        /// Advances the reader to the closing tag of elementName and stores the set found inside it
+        /// in target; target keeps its value when the start tag is not met on the way.
+        /// </summary>
+        private static void ReadSetElement(XmlTextReader reader, string elementName, SerializationContext context, DataSourceDocument iDoc, ref Set target)
+        {
+            while (!(reader.Name.Equals(elementName) && reader.NodeType == XmlNodeType.EndElement))
+            {
+                if (reader.Name.Equals(elementName) && reader.NodeType == XmlNodeType.Element)
+                {
+                    // Moves past the start tag so SetReader begins at the set's content.
+                    reader.Read();
+                    SetReader sReader = new SetReader(iDoc.Parent.UalSession, iDoc.DataSource.Name);
+                    target = sReader.Read(reader, context) as Set;
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+        }
     }
 }
